The guide icon view is meant to take each guide item through its intro, press and result animations once and then close. Nothing enforces that. Tapping the icon again while it is already playing restarts the press animation, and the item can be handed to the guide logic and the view closed more than once. Please make every step happen once per item and in order, ignoring extra taps, taps before any item is set, and out-of-turn finish callbacks. A new item set on a used view should start from the intro, with background and message visible again.

The header comment describes a straight line: intro group, press group on activation, shrink, result group, then the item goes to the guide logic and OnBack closes the view. The methods below it each perform their part unconditionally. OnActive hides the background and the message and starts the press group every time it is called, and none of the finish callbacks asks whether its turn has come. The order exists only in the comment and in the hope that each message arrives once.

The weak point is activation, because it comes from the user. Hiding goBackground and labelDesc does not by itself prove that the icon stops receiving input, and OnActive does nothing else to refuse a second call. A quick double tap therefore probably reaches it twice. I still have to check in the scene which object carries the collider, but the view should not depend on that detail to hand over an item once.

Take an item whose icon is tapped twice in quick succession. Under the present lines the first call starts animationControllerPress, and the second starts it again. If the group reports its end for both starts, EndPressAnimation runs twice, and its shrink is started twice. Each shrink finish reaches OnEndAnimation, which starts the result group again, and two result finishes mean two calls of handleGuide and two of OnBack. One guide step is then forwarded twice, and a second OnBack may act on whatever view is beneath this one.

With the new lines the same two taps go differently. Init leaves mPlayStage at Intro. The first tap moves it from Intro to Press and starts the group. The second tap finds Press where it expects Intro, so tryAdvance returns false and OnActive leaves at once. The first press finish moves Press to Shrink, and a duplicate finds Shrink and is dropped. The scale finish moves to Result, the result finish moves to Done, and handleGuide and OnBack are each called once.

I considered a single boolean set in OnActive. It would stop the double tap, but a repeated finish callback would still slip through, and those are the calls that lead to the duplicated handover. One flag per method would cover them, at the price of several fields that must all be reset together for a new item. The view already has a fixed sequence, so one value that records the position in it is the smallest thing that covers every entry point.

Disabling the collider on activation is another option. It would need knowledge of the scene setup that these methods do not have, and it would do nothing for callbacks. Checking the stage inside the view works whatever object sends the message, so I prefer it.

The order inside each method matters. The stage has to change before the animation group is started, not after. If a group happens to be empty and reports its end straight from OnStart, the callback must already find the new stage; otherwise it would be refused and the view would hang. For the same reason Init sets Intro ahead of animationControllerInit.OnStart, and EndResultAnimation moves to Done before it calls handleGuide. Should the guide logic set another item on this view during that call, the new Intro stage is not overwritten afterwards.

I deliberately keep activation during the intro. Today a tap is accepted while the intro group is still playing, and an impatient player may rely on it. Intro therefore means that the item is set and not yet activated, and it does not wait for the intro group to finish. Waiting covers the time before any item exists. At present a tap then would play the press group with nothing to guide, while afterwards it is ignored.

A new item on a view that has already been used needs more than a stage reset. OnActive hides the background and the message, and the lines in Init fill the label text without making it visible. With the stage going back to Intro, the user has to tap again, so the message ought to be there to read. I show both objects again, but only when the stage is past Intro, which is exactly when OnActive has hidden them. The first item on a fresh view thus gets no extra SetActive calls, and whatever the scene starts with is respected.

Late callbacks of the previous item are mostly covered by the same check. If a second item arrives while the first is shrinking, the old scale finish finds Intro and is ignored instead of starting the result group for an item that nobody has activated. One narrow gap remains: if the new item is tapped before an old press finish arrives, that finish matches Press and is accepted early. Telling the two apart would need the group to identify its run, which I do not want to assume. I also leave the icon's own pose on reuse as it is and restore only what OnActive hides.

The methods keep their names and signatures, since OnActive and the End methods are probably invoked by name through messages. The one thing to check is that no scene wires a finish callback to be sent without the step before it, because such a call would now be refused. The header comment gets two sentences on the rule, and the summary of OnEndAnimation mentions it as well.

A test should set an item, call OnActive twice, deliver every finish callback twice and assert one handover and one OnBack. A second should activate before any item is set and expect the press group not to start. A third should run one item to Done, set another, and expect both hidden objects to be visible and a full pass to work again. A last one should send a shrink finish during Intro and expect no result group.

@@ -4,6 +4,8 @@
  * EndPressAnimation shrinks the icon back to unit scale, and it flies the icon toward the matching
  * notify widget if one exists. The scale tween's finish triggers the result group.
  * EndResultAnimation forwards the item to the guide logic and calls OnBack.
+ * Every step is taken once per item and in this order. An activation or a finish callback that does
+ * not fit the current stage is ignored.
  */
 using com.think.manager.guide;
 using System;
@@ -20,7 +22,27 @@
     public iTweenGroup animationControllerPress;
     public iTweenGroup animationControllerResult;
 
+    /// <summary>
+    /// The stages one guide item passes through, in the order in which they are played.
+    /// </summary>
+    private enum PlayStage
+    {
+        // No item has been set yet.
+        Waiting,
+        // The item is shown and can be activated, even while the intro group is still playing.
+        Intro,
+        // The icon has been activated and the press group is playing.
+        Press,
+        // The icon is shrinking back to unit scale.
+        Shrink,
+        // The result group is playing.
+        Result,
+        // The item has been handed over and the view is closing.
+        Done
+    }
+
     private GuideItem mGuideItem;
+    private PlayStage mPlayStage = PlayStage.Waiting;
 
     public GuideItem GuideItem
     {
@@ -34,14 +56,44 @@
 
     private void Init()
     {
+        // Past the intro, OnActive has hidden the background and the message for the previous item.
+        // Both are shown again, so that the new item can be read before it is activated.
+        if (this.mPlayStage > PlayStage.Intro)
+        {
+            Utils.SetActive(this.goBackground, true);
+            Utils.SetActive(this.labelDesc.gameObject, true);
+        }
+        this.mPlayStage = PlayStage.Intro;
+
         // The numeric Icon is turned into a string and used as the sprite name.
         this.spriteIcon.spriteName = Convert.ToString(this.mGuideItem.Icon);
         this.labelDesc.text = this.mGuideItem.Message;
         this.animationControllerInit.OnStart();
     }
 
+    /// <summary>
+    /// Moves from the expected stage to the next one. Returns false and leaves the stage alone when
+    /// the view is in any other stage. Callers advance before they start an animation group, so
+    /// that a group which finishes at once already finds the new stage.
+    /// </summary>
+    private bool tryAdvance(PlayStage expected, PlayStage next)
+    {
+        if (this.mPlayStage != expected)
+        {
+            return false;
+        }
+        this.mPlayStage = next;
+        return true;
+    }
+
     void OnActive()
     {
+        // Only the first activation of an item counts.
+        if (!this.tryAdvance(PlayStage.Intro, PlayStage.Press))
+        {
+            return;
+        }
+
         Utils.SetActive(this.goBackground, false);
         Utils.SetActive(this.labelDesc.gameObject, false);
         this.animationControllerPress.OnStart();
@@ -49,6 +101,12 @@
 
     void EndPressAnimation()
     {
+        // A repeated finish must not start a second shrink.
+        if (!this.tryAdvance(PlayStage.Press, PlayStage.Shrink))
+        {
+            return;
+        }
+
         // Resets the icon sprite to a fixed offset and size inside rootIcon before the root scales
         // down to Vector3.one.
         this.spriteIcon.transform.localPosition = new Vector3(0, 0, -0.02f);
@@ -99,15 +157,27 @@
     }
 
     /// <summary>
-    /// Receives the finish callback of the scale tween added in EndPressAnimation.
+    /// Receives the finish callback of the scale tween added in EndPressAnimation. A callback that
+    /// arrives outside the shrink stage, such as one left over from a previous item, is ignored.
     /// </summary>
     void OnEndAnimation()
     {
+        if (!this.tryAdvance(PlayStage.Shrink, PlayStage.Result))
+        {
+            return;
+        }
+
         this.animationControllerResult.OnStart();
     }
 
     void EndResultAnimation()
     {
+        // The item is handed over and the view closed only once.
+        if (!this.tryAdvance(PlayStage.Result, PlayStage.Done))
+        {
+            return;
+        }
+
         this.handleGuide();
         this.OnBack();
     }
